The path of the Sounds folder and the Resources.Load call are written out twice, once for looping tracks and once for one-shot effects. If the folder moves or clips start loading differently, both spots must change together. Loading should live in one place, and every sound should behave exactly as it does now.

Every public Play method picks a clip name and passes it to PlayLooping or PlayOnce. Each of those two helpers loads the clip itself with Resources.Load<AudioClip> ("Sounds/" + clipName). So the folder prefix and the load call appear twice, side by side. Nothing makes them agree, and an edit to one could easily miss the other. The looping sounds would then read from one folder while the one-shots read from another. That would be a confusing split, because the file's whole job is to map names to clips in one folder.

I want one private LoadClip helper that builds the path and calls Resources.Load, and I want the folder prefix in a named constant placed next to the source fields. Both PlayLooping and PlayOnce then go through LoadClip. I could merge the two play helpers into a single method with a loop flag. But they really differ: one swaps the source's clip and restarts it, the other calls PlayOneShot on the shared effect source so effects can overlap. Merging them would hide that difference behind a boolean. The duplicated part is only the loading, so that is the only part I pull out. I also leave the ToolsUse methods alone. Their concatenated names already go through PlayOnce, so their clips are found through the same helper.

Behaviour must not change at all. SoundsFolder keeps the value "Sounds/", so the path strings are the same as before. For PlayDryerSound the loop source still gets Resources.Load<AudioClip> ("Sounds/Dryer"), with loop set to true, and plays. PlayLevelFiveToolsUseSound (2) still loads "Sounds/LevelFiveToolsUse2" and plays it once. A name with no clip still makes Resources.Load return null, and that null still goes to the source exactly as it does today. I describe that on LoadClip so nobody expects it to throw.

No public signature changes, so callers such as DryerController's StopInGameLoop call and Level6Scene's PlayShimmerSound call are untouched. A play-mode test could check that after PlayShowerSound the loop source's clip is the asset at Sounds/Shower and is looping, and that PlayOnce still lets two effects overlap.

@@ -24,6 +24,11 @@
 	private AudioSource loopSource;
 	private AudioSource effectSource;
 
+	/// <summary>
+	/// Folder under Resources that every clip name is looked up in.
+	/// </summary>
+	private const string SoundsFolder = "Sounds/";
+
 	void Awake ()
 	{
 		musicSource = gameObject.AddComponent<AudioSource> ();
@@ -32,18 +37,26 @@
 	}
 
 	/// <summary>
+	/// Loads the named clip from SoundsFolder; null when no clip of that name exists.
+	/// </summary>
+	private AudioClip LoadClip (string clipName)
+	{
+		return Resources.Load<AudioClip> (SoundsFolder + clipName);
+	}
+
+	/// <summary>
 	/// Puts the clip in place of the one the source held and plays it looped from the start.
 	/// </summary>
 	private void PlayLooping (AudioSource source, string clipName)
 	{
-		source.clip = Resources.Load<AudioClip> ("Sounds/" + clipName);
+		source.clip = LoadClip (clipName);
 		source.loop = true;
 		source.Play ();
 	}
 
 	private void PlayOnce (string clipName)
 	{
-		effectSource.PlayOneShot (Resources.Load<AudioClip> ("Sounds/" + clipName));
+		effectSource.PlayOneShot (LoadClip (clipName));
 	}
 
 	public void PlayBackgroundSound ()
